When a table carries both sprmTCellPadding and sprmTCellPaddingDefault, the width kept for a side depends on which sprm is read last, so a default that arrives late replaces padding set specifically for the cells. Specific padding should win on each side it covers, whatever the order, while the default still applies to the remaining sides. Otherwise cell margins come out wrong.

TryReadSprm sends sprmTCellPadding and sprmTCellPaddingDefault into one shared case block. The block takes the side bits from Sprm.Arguments[3] and tests them one by one, starting with (sides & 1) == 1. Nothing there looks at which of the two sprms is being read, so both have equal weight and the later one decides any side that both flag. By their names, one is a fallback and the other is a specific setting, and a fallback should not displace a specific value just because it comes second. TableCellProperties creates a CellWidthInfo for its margins, so a lost specific width probably ends up as a wrong margin in the converted table.

Take a sprmTCellPadding with side bits 1, followed by a sprmTCellPaddingDefault with side bits 15. At present the second read has sides equal to 15, the test on the first bit passes, and the first side is taken from the default again. With the new lines, the first read records 1 in cellPaddingSides, and the second reduces 15 to 14. The test on the first bit then fails, so the specific width stays, while the other three bits remain set and those sides still get the default. In the opposite order, the default sees an empty record and keeps all of 15, then the specific sprm arrives with 1 and takes the first side, just as it does now.

I want the record to be per side, not a single flag saying that specific padding has been seen. A flag would make the default be skipped entirely after a sprmTCellPadding that covers one side, leaving the other sides without their fallback. Checking whether a width is already present would not work either, because it cannot tell a width from an earlier default from a specific one, and a second default would then stop replacing the first. Keeping the side bits in the same form as the operand lets me mask sides once, ahead of the existing tests, and leave those tests alone.

Two sprms of the same kind keep their present behaviour. A later sprmTCellPadding is never masked, so it still replaces an earlier one, and a later default still replaces an earlier default on sides that have no specific setting. A default whose sides are all masked ends up with sides at 0 and is still treated as handled, since handle starts as true and the masking does not touch it. The record lives as long as the object, so it still has to be checked that no caller reuses one instance for unrelated cells.

A test should pin down both orders with side bits 1 and 15 and different widths, expecting the same four values each time. It should also cover two specific sprms on the same side, where the later one wins, and two defaults with no specific sprm, where the later one wins as well.

@@ -81,6 +81,19 @@
     /// </summary>
     bool cellPaddingDefault;
 
+    /// <summary>
+    /// The side bits for which a sprmTCellPadding has been read. A
+    /// sprmTCellPaddingDefault does not apply to these sides.
+    /// </summary>
+    byte cellPaddingSides;
+
+    /// <summary>
+    /// Reads the cell widths from a cell padding sprm. On each side a width from
+    /// sprmTCellPadding takes precedence over one from sprmTCellPaddingDefault,
+    /// regardless of the order in which the sprms are read.
+    /// </summary>
+    /// <param name="Sprm">The sprm to read.</param>
+    /// <returns>True if the sprm is a cell padding sprm, otherwise false</returns>
     internal bool TryReadSprm(SprmRecord Sprm)
     {
         bool handle = true;
@@ -90,6 +103,17 @@
             case SprmEnum.sprmTCellPaddingDefault:
                 {
                     byte sides = Sprm.Arguments[3];
+
+                    if ((SprmEnum)Sprm.Type.Value == SprmEnum.sprmTCellPadding)
+                    {
+                        // Remember the sides that are set specifically.
+                        cellPaddingSides |= sides;
+                    }
+                    else
+                    {
+                        // The default only fills the sides without a specific width.
+                        sides = (byte)(sides & ~cellPaddingSides);
+                    }
 
                     if ((sides & 1) == 1)
                     {
